Angles repeat after a full turn, but this type treats them as plain numbers. Two orientations at 179.9 and -179.9 degrees are almost the same direction, yet IsWithin calls them far apart. Callers also cannot bring an angle back into a single turn, ask for the short way from one orientation to another, or move part of that way. Please make IsWithin tolerant across the full-turn seam, and offer the other three, with the reduction available per angle and for the whole orientation. Stored values, the existing accessors, exact equality and text output must stay as they are.

The type holds roll, pitch and yaw as raw doubles, and the scaled setters store whatever ToRadians returns for the degrees they receive. Nothing there reduces the value, so 370 degrees stays a little over one turn and 10 degrees stays 10 degrees. That is reasonable for storage, but it means one direction has many raw forms, and nothing in the type knows that.

The place where this actually gives a wrong answer is IsWithin. It passes roll and other.roll straight to AngleConverter.Approx, then pitch, then yaw. Approx receives two plain numbers and an epsilon, so it probably compares their absolute distance. It has no way to tell that the two numbers are angles, and I don't want to teach it that, because it may well serve other quantities too.

Take a roll of 179.9 degrees against -179.9 degrees, with pitch and yaw equal and an epsilon of 0.01. In raw form that is about 3.13985 and -3.13985. Today Approx sees numbers about 6.2797 apart and the answer should be false. Physically the two are 0.2 degrees apart, about 0.00349 radians, well inside the tolerance.

My fix is to move the other angle by whole turns until it sits next to this one, and only then ask Approx. In the example, -3.13985 becomes about 3.14334, which Approx compares with 3.13985, and the roll check passes. Approx keeps its own rule about how the epsilon is applied, including whether the bound itself counts, so I needn't guess it or duplicate it here.

I want pairs that are at most half a turn apart to behave exactly as today. So the helper returns the other angle untouched unless the absolute difference exceeds Math.PI. Without that condition, computing reference plus difference could introduce a rounding error in the last digit and flip a borderline result. With it, only pairs more than half a turn apart get a different argument, and for those the distance can only shrink, apart from rounding.

Non-finite values need care. If one side is infinite and the other finite, the difference is infinite and the remainder is NaN, so I leave the angle alone and Approx receives what it receives now. If both are the same infinity, or either is NaN, the difference is NaN, the greater-than test is false, and again the argument passes through unchanged.

The reduction itself is Math.IEEERemainder with a full turn as divisor. That rounds the quotient to the nearest whole number, so the result lies between minus and plus half a turn, which is what a shortest turn needs. The percent operator would keep the sign of the dividend and range up to almost a full turn, so it would need a second correction. A loop that subtracts turns would be slow for large values and would never end for an infinite one.

One ambiguity remains: exactly half a turn can be written as Math.PI or as -Math.PI. I map the negative form to the positive one, so the range is open at the bottom and closed at the top, and each reduced direction has a single value. Since the divisor is exactly twice Math.PI, testing the remainder for equality with -Math.PI is sound. An input such as 540 degrees can still land just beside the boundary after conversion and rounding, on either side of it, and I accept that.

With that reduction available, the rest follows in a few lines. Each angle gets a read accessor beside its scaled setter, in the same shape as the existing accessors, and ToWrapped combines the three. I return a new value instead of changing the stored one, and the setters don't reduce either. Callers in the program read GetRoll and GetPitch raw for field-of-view tangents, and a tolerant comparer works on all three raw angles, so silently rewriting stored values would be an unnecessary risk.

ShortestTurnTo subtracts angle by angle and reduces each difference. TurnTowards scales that difference by an amount and adds it to this orientation. A plain average of 170 and -170 degrees gives 0, the opposite direction. The reduced difference is 20 degrees instead of -340, so half the way gives 180. An amount of zero returns the starting angles for finite input, and an amount of one reaches the other direction, though possibly in a raw form some whole turns away.

I don't reduce the result of TurnTowards. Someone who steps through a movement probably prefers values that continue smoothly from the start over a jump at the seam, and ToWrapped is there when a single-turn value is wanted. Amounts outside zero to one simply continue along the same line; clamping would take away a use without protecting anything. Both points belong in the comments.

All of this is per angle. Two different triples of roll, pitch and yaw can also describe the same rotation, and the three-angle path isn't the shortest rotation in space. Solving that needs a fixed order of rotations, and nothing in these fields or accessors states one. Per-angle treatment is also what IsWithin already promises, with all three angles having to pass, so I stay at that level.

Exact equality must not follow along. The exact Equals compares the raw numbers with the equality operator, and bringing in a reduction that rounds would make equality depend on that rounding and oblige the hash to agree with it. So 10 and 370 degrees remain unequal there while IsWithin accepts them with a sensible epsilon. The comment in Equals should say so, because the contrast is now wider than rounding alone, and the opening comment should mention whole turns as well.

Tests should pin the seam on each angle separately, in both directions, and also a pair a full turn apart, such as 10 and 370 degrees. A pair 90 degrees apart must still fail with a small epsilon, and one differing angle must still fail the whole check. For the reduction I would check 370 degrees giving about 10, -Math.PI giving Math.PI, and an infinite angle giving NaN. For the turn, 170 to -170 degrees should give about 20, the reverse about -20, and half the way about 180.

@@ -1,7 +1,8 @@
 /*
  * Holds three angles in raw form, with accessors that convert to and from degrees. Equality is
- * exact on all three values, while IsWithin compares each angle against a tolerance. Text output
- * always shows the values in degrees.
+ * exact on all three values, while IsWithin compares each angle against a tolerance and ignores
+ * whole turns. Angles are stored as given. The wrapped accessors and the turn methods reduce them
+ * by whole turns on request. Text output always shows the values in degrees.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -10,11 +11,17 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Roll, pitch and yaw angles.
+/// Roll, pitch and yaw angles. Each angle repeats after a full turn, so raw values that are whole
+/// turns apart stand for the same direction.
 /// </summary>
 public struct Orientation : IEquatable<Orientation>, IFormattable
 {
     /// <summary>
+    /// A full turn in raw form.
+    /// </summary>
+    private const double FullTurn = 2.0 * Math.PI;
+
+    /// <summary>
     /// The raw value. The Scaled accessors convert it with ToDegrees and ToRadians, so the raw
     /// values are handled as radians.
     /// </summary>
@@ -61,6 +68,15 @@
         roll = AngleConverter.ToRadians(value);
     }
 
+    /// <summary>
+    /// The raw roll reduced to a single turn, above -PI and up to PI.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public double GetRollWrapped()
+    {
+        return WrapAngle(roll);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double GetPitch()
     {
@@ -85,6 +101,15 @@
         pitch = AngleConverter.ToRadians(value);
     }
 
+    /// <summary>
+    /// The raw pitch reduced to a single turn, above -PI and up to PI.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public double GetPitchWrapped()
+    {
+        return WrapAngle(pitch);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public double GetYaw()
     {
@@ -109,10 +134,19 @@
         yaw = AngleConverter.ToRadians(value);
     }
 
+    /// <summary>
+    /// The raw yaw reduced to a single turn, above -PI and up to PI.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public double GetYawWrapped()
+    {
+        return WrapAngle(yaw);
+    }
+
     public bool Equals(Orientation other)
     {
-        // Exact floating-point comparison. Values that differ only by rounding are unequal here,
-        // and IsWithin is the tolerant form.
+        // Exact floating-point comparison of the raw values. Values that differ only by rounding
+        // or by whole turns are unequal here, and IsWithin is the tolerant form.
         if (roll == other.roll && pitch == other.pitch)
         {
             return yaw == other.yaw;
@@ -122,7 +156,8 @@
     }
 
     /// <summary>
-    /// Checks whether two instances are roughly similar.
+    /// Checks whether two instances are roughly similar. Whole turns between two angles are
+    /// ignored, so angles just below and just above half a turn are close to each other.
     /// </summary>
     /// <param name="other">instance to compare with</param>
     /// <param name="epsilon">epsilon-reference</param>
@@ -131,10 +166,12 @@
     public bool IsWithin(ref Orientation other, double epsilon)
     {
         // Each angle is checked on its own with the same epsilon, and every one of the three must
-        // pass. The by-value overload copies the argument and calls this one.
-        if (AngleConverter.Approx(roll, other.roll, epsilon) && AngleConverter.Approx(pitch, other.pitch, epsilon))
-        {
-            return AngleConverter.Approx(yaw, other.yaw, epsilon);
+        // pass. The other angle is first moved by whole turns next to this one. The by-value
+        // overload copies the argument and calls this one.
+        if (AngleConverter.Approx(roll, NearestTurn(roll, other.roll), epsilon)
+            && AngleConverter.Approx(pitch, NearestTurn(pitch, other.pitch), epsilon))
+        {
+            return AngleConverter.Approx(yaw, NearestTurn(yaw, other.yaw), epsilon);
         }
 
         return false;
@@ -144,6 +181,42 @@
     public bool IsWithin(Orientation other, double epsilon)
     {
         return IsWithin(ref other, epsilon);
+    }
+
+    /// <summary>
+    /// Reduces all three angles to a single turn, above -PI and up to PI.
+    /// </summary>
+    /// <returns>a new instance, this one keeps its raw values</returns>
+    [Pure]
+    public Orientation ToWrapped()
+    {
+        return new Orientation(GetRollWrapped(), GetPitchWrapped(), GetYawWrapped());
+    }
+
+    /// <summary>
+    /// Gets the shortest signed turn of each angle that leads from this instance to another.
+    /// </summary>
+    /// <param name="other">instance to turn to</param>
+    /// <returns>the three turns, each above -PI and up to PI</returns>
+    [Pure]
+    public Orientation ShortestTurnTo(Orientation other)
+    {
+        return new Orientation(WrapAngle(other.roll - roll), WrapAngle(other.pitch - pitch), WrapAngle(other.yaw - yaw));
+    }
+
+    /// <summary>
+    /// Moves each angle part of the shortest way to another instance.
+    /// </summary>
+    /// <param name="other">instance to turn to</param>
+    /// <param name="amount">0 stays here, 1 reaches the other, values outside go beyond</param>
+    /// <returns>the turned instance</returns>
+    [Pure]
+    public Orientation TurnTowards(Orientation other, double amount)
+    {
+        // The result continues from the raw values of this instance and is not wrapped, so a
+        // series of steps has no jump at half a turn.
+        Orientation turn = ShortestTurnTo(other);
+        return new Orientation(roll + turn.roll * amount, pitch + turn.pitch * amount, yaw + turn.yaw * amount);
     }
 
     public override bool Equals(object obj)
@@ -171,6 +244,29 @@
     public static bool operator !=(Orientation a, Orientation b)
     {
         return !a.Equals(b);
+    }
+
+    [Pure]
+    private static double WrapAngle(double angle)
+    {
+        // The remainder lies between -PI and PI. Both ends are the same direction, and only the
+        // positive one is returned. An infinite angle gives NaN.
+        double wrapped = Math.IEEERemainder(angle, FullTurn);
+        return wrapped == -Math.PI ? Math.PI : wrapped;
+    }
+
+    [Pure]
+    private static double NearestTurn(double reference, double angle)
+    {
+        // An angle within half a turn of the reference is returned untouched, so no rounding is
+        // added to it. The same goes for differences that are NaN or infinite.
+        double difference = angle - reference;
+        if (Math.Abs(difference) > Math.PI && !double.IsInfinity(difference))
+        {
+            return reference + WrapAngle(difference);
+        }
+
+        return angle;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
